When a sizing is calculated as a whole, its total certified mass flow adds up every valve, including valves whose set pressure lies below their PMINASME. Such a valve is treated as unusable and its own results are suppressed, so one of them can spoil the total, volume flow and capacity exceedance for the whole sizing. The total should cover only the valves that are usable at the set pressure, for all four medium types. Every valve must still be recalculated. A sizing with no usable valve should not report a certified flow of zero.

Recalculate works in two modes. With a parent valve, it compares the set pressure with that valve's PMINASME and raises lineBelowPMIN when the set pressure is lower; the comment there says the valve is then unusable and all its results are suppressed. Without a parent valve, it loops over the sizing's valves, recalculates each one and adds its CertifiedMassFlow to mass. That loop exists once each for gas, liquid, saturated steam and superheated steam.

The cause of the problem is that the loops never ask the question the single-valve mode asks. They add v.CalculationResult.CertifiedMassFlow unconditionally, right after a recalculation that may have suppressed that very value. A suppressed flow is a quantity that was never set, and it probably reads as NaN, because the file tests IsNaN elsewhere and starts the sum from an explicit 0.0 instead of a bare new MassFlow(). Adding NaN gives NaN, and the volume flow and CapacityExceed calls that follow take that same mass.

Take gas with a set pressure of 0.5 bar and two valves. The first has a PMINASME of 0.2 bar and certifies 900 kg/h; the second has a PMINASME of 1 bar. Today the sum runs 0, then 900, then 900 plus a suppressed flow, so the good valve's 900 kg/h is most likely lost. With the rule applied, the second valve is recalculated but not added, and the total stays at 900 kg/h. Raise the set pressure to 1 bar and nothing is skipped, because the comparison is strict and a valve exactly at its PMINASME remains usable.

I could instead look at each valve's flow and skip it when it is NaN. That leans on how an unset quantity is represented, and it would also quietly drop a valve whose flow is missing for some other reason, making an incomplete calculation look complete. Using the PMINASME rule itself excludes exactly the valves that the single-valve mode calls unusable. I therefore want that condition in one private method that both modes call, so they cannot drift apart. It keeps the present treatment of missing data: no set pressure or no PMINASME does not rule a valve out.

The start of the sum needs the same care. It is set to 0.0 whenever Valves.Count is above zero. If I only skipped unusable valves, a sizing whose valves are all below PMINASME would end with a certified flow of exactly zero, which reads like a calculated figure. With two valves at a PMINASME of 1 bar and a set pressure of 0.5 bar, I want mass to stay as constructed, just as it already does for a sizing without valves. So the zero start should depend on at least one valve being usable, which a second small private method can answer.

Recalculation must not be skipped along with the addition. The gas loop's comment says that every valve result of the sizing is refreshed as a side effect, and an unusable valve needs that refresh so its older figures are suppressed too. The exclusion therefore belongs after v.CalculationResult.Recalculate(). In the superheated steam loop, the Update call on the medium also stays ahead of each valve's recalculation.

Callers that build this result with new ASMEVIIICalculationResult() are unaffected, since the constructor does not change and both helpers are private. What they may notice is a sizing total that now counts only the usable valves. The comments about when the sum starts at zero, and the header sentence about summing every valve, have to follow the new rule.

A test should pin down a mixed sizing for each medium type, where the total equals the usable valve's flow alone. It should also cover a set pressure equal to PMINASME, a valve with no PMINASME, and a sizing with only unusable valves, whose mass flow must match that of an empty sizing and not be zero. One more check should confirm that an excluded valve's own result is still refreshed.

@@ -3,7 +3,7 @@
  * first derives Kb from the valve data, then branches on the sizing's medium type. With a parent
  * valve, it computes the certified flows, the required area and diameter, and the noise and
  * reaction forces for AD2000A2, API520 and ISO4126 from the valve's coefficients and dimensions.
- * Without one, it recalculates every valve of the sizing and sums their certified mass flows.
+ * Without one, it recalculates every valve and sums the mass flows of those not below PMIN.
  * Results are built in locals, copied into the inherited result quantities at the end, and only
  * then is the base recalculation run; Ksh is instead computed on every read.
  */
@@ -59,6 +59,23 @@
             get { return this.KbField; }
         }
 
+        // A missing set pressure or a missing PMINASME approval does not rule a valve out. For
+        // example, a set pressure of 0.5 bar against a PMINASME of 1 bar makes the valve unusable.
+        private bool IsBelowPMIN(Valve valve)
+        {
+            return this.ParentSizing.ServiceCondition.SetPressure != null && valve.Approvals.PMINASME != null && this.ParentSizing.ServiceCondition.SetPressure < valve.Approvals.PMINASME;
+        }
+
+        // True when at least one valve of the sizing can add to the summed certified mass flow.
+        private bool HasUsableValve()
+        {
+            foreach (Valve v in this.ParentSizing.Valves)
+            {
+                if (!this.IsBelowPMIN(v)) { return true; }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Recomputes all results for the parent valve, or for all valves of the parent sizing when
         /// there is no parent valve. Outputs are overwritten in place, each in its own selected
@@ -77,11 +94,8 @@
             if (this.ParentSizing == null) { return; }
             if (this.ParentValve != null)
             {
-                // A missing set pressure or a missing PMINASME approval leaves the flag false. For
-                // example, a set pressure of 0.5 bar against a PMINASME of 1 bar makes the valve
-                // unusable here and suppresses all results.
-                if (ParentSizing.ServiceCondition.SetPressure != null && ParentValve.Approvals.PMINASME != null && ParentSizing.ServiceCondition.SetPressure < ParentValve.Approvals.PMINASME)
-                { lineBelowPMIN = true; }
+                // A valve below its PMINASME is unusable here, which suppresses all results.
+                lineBelowPMIN = this.IsBelowPMIN(this.ParentValve);
             }
             // Each branch assigns only some of these locals. The rest are copied out unchanged:
             // the liquid path leaves the noise locals, and the all-valves path leaves area,
@@ -152,9 +166,9 @@
                         else
                         {
                             // The sum starts at zero in the sizing's mass flow unit only when
-                            // there are valves. With none, mass stays as constructed and is what
-                            // the volume and capacity calls receive.
-                            if (this.ParentSizing.Valves.Count > 0)
+                            // there is a usable valve. With none, mass stays as constructed and is
+                            // what the volume and capacity calls receive.
+                            if (this.HasUsableValve())
                                 mass = new MassFlow(0.0, this.ParentSizing.UnitsInfo[typeof(MassFlow)].Unit);
                             foreach (Valve v in this.ParentSizing.Valves)
                             {
@@ -162,7 +176,8 @@
                                 // mass flow is read, so the sum uses current values. As a side
                                 // effect, every valve result of the sizing is refreshed.
                                 v.CalculationResult.Recalculate();
-                                mass = mass + v.CalculationResult.CertifiedMassFlow;
+                                // A valve below its PMINASME has no certified flow to add.
+                                if (!this.IsBelowPMIN(v)) { mass = mass + v.CalculationResult.CertifiedMassFlow; }
                             }
                             // Volume flows and capacity exceedance for the sizing come from the
                             // summed mass, not from any single valve.
@@ -201,12 +216,12 @@
                         }
                         else
                         {
-                            if (this.ParentSizing.Valves.Count > 0)
+                            if (this.HasUsableValve())
                                 mass = new MassFlow(0.0, this.ParentSizing.UnitsInfo[typeof(MassFlow)].Unit);
                             foreach (Valve v in this.ParentSizing.Valves)
                             {
                                 v.CalculationResult.Recalculate();
-                                mass = mass + v.CalculationResult.CertifiedMassFlow;
+                                if (!this.IsBelowPMIN(v)) { mass = mass + v.CalculationResult.CertifiedMassFlow; }
                             }
                             expVol = ASMEVIII.CalculateVolumeFlow(this.ParentSizing, mass);
                             sVol = new StandardVolumeFlow();
@@ -245,12 +260,12 @@
                         }
                         else
                         {
-                            if (this.ParentSizing.Valves.Count > 0)
+                            if (this.HasUsableValve())
                                 mass = new MassFlow(0.0, this.ParentSizing.UnitsInfo[typeof(MassFlow)].Unit);
                             foreach (Valve v in this.ParentSizing.Valves)
                             {
                                 v.CalculationResult.Recalculate();
-                                mass = mass + v.CalculationResult.CertifiedMassFlow;
+                                if (!this.IsBelowPMIN(v)) { mass = mass + v.CalculationResult.CertifiedMassFlow; }
                             }
                             expVol = ASMEVIII.CalculateVolumeFlow(this.ParentSizing, mass);
                             sVol = new StandardVolumeFlow();
@@ -283,9 +298,9 @@
                         }
                         else
                         {
-                            // Same zero start as the other media. With no valves, mass keeps its
-                            // constructed value.
-                            if (this.ParentSizing.Valves.Count > 0)
+                            // Same zero start as the other media. With no usable valve, mass keeps
+                            // its constructed value.
+                            if (this.HasUsableValve())
                                 mass = new MassFlow(0.0, this.ParentSizing.UnitsInfo[typeof(MassFlow)].Unit);
                             foreach (Valve v in this.ParentSizing.Valves)
                             {
@@ -293,7 +308,7 @@
                                 // Only in the superheated steam branch is the steam medium updated
                                 // before each valve's recalculation.
                                 v.CalculationResult.Recalculate();
-                                mass = mass + v.CalculationResult.CertifiedMassFlow;
+                                if (!this.IsBelowPMIN(v)) { mass = mass + v.CalculationResult.CertifiedMassFlow; }
                             }
                             // Like the other aggregate branches, this one sets only the flows and
                             // the capacity exceedance.
